A chromeless window can only be resized from three handles: the right edge, the bottom edge and the bottom-right corner. Someone who reaches for the left or top edge, or any other corner, gets the four-way move cursor and nothing happens when they drag. Normal windows resize from all four edges and all four corners, so this feels broken, most of all when the window sits against the right or bottom of the screen. Handles on the left, top, top-left, top-right and bottom-left should show the correct cursor and resize the window from that side.

The class works out everything from the `Name` of the element that raised the mouse event. `displayResizeCursor` and `resizeWindow` each switch on that name and know only `"right"`, `"bottom"` and `"bottomRight"`. `displayResizeCursor` gives those three SizeWE, SizeNS and SizeNWSE, and gives every other name SizeAll. `resizeWindow` turns the three names into `WMSZ_RIGHT` (2), `WMSZ_BOTTOM` (6) and `WMSZ_BOTTOMRIGHT` (8). It adds that value to `SC_SIZE` and sends the result as a `WM_SYSCOMMAND`. Any other name returns before anything is sent. The header comment states the same limit: the handles must be named right, bottom or bottomRight.

The gap comes straight from those two switches. A window can be resized from its far edges only, so the top-left corner is always fixed. Windows' own sizing loop has no such limit. The `SC_SIZE + edge` scheme takes any of the eight `WMSZ_*` directions, 1 through 8: left, right, top, top-left, top-right, bottom, bottom-left, bottom-right. Only three of them have a constant and a case today. Supporting the rest needs no new mechanism. Each switch needs more cases, and the missing direction values need constants.

Take a handle named `"left"`. Today `displayResizeCursor` falls to the default and shows SizeAll, and `resizeWindow` hits `default` and returns. Nothing moves. With the new cases the cursor becomes SizeWE, and `resizeWindow` sends wParam `SC_SIZE + WMSZ_LEFT` = 0xF000 + 1 = 0xF001. For `"topRight"` the cursor becomes SizeNESW and the message carries 0xF000 + 5 = 0xF005. The existing names give exactly what they give now. For example, `"bottomRight"` still sends 0xF008 and still shows SizeNWSE.

I could have built the edge value from the name in some other way, such as parsing "top"/"bottom" and "Left"/"Right" out of the string and adding the parts together. The `WMSZ_*` values do add up that way. Top-left is 4, which is top (3) plus left (1). A string-parsing scheme would still hide which names are accepted. The file already uses explicit switches with named constants, and the `SC_SIZE` doc comment explains that arithmetic with a named direction. The easiest version to read is to keep that style: one named constant per direction, in value order, and one case per handle name.

In `displayResizeCursor` I group the cases by cursor instead of listing eight separate ones. Opposite edges share a cursor: left and right use SizeWE, top and bottom use SizeNS. The corners pair up by diagonal: top-left with bottom-right on SizeNWSE, and top-right with bottom-left on SizeNESW. Stacked case labels in C# make this short and obviously correct, and each existing name stays on the cursor it has now. `resizeWindow` cannot group, because every name maps to a different direction, so it gets eight cases in the same order as the constants.

Resizing from the left or top is different from the existing handles because the window's origin moves as well as its size. That needs no work here. The system sizing loop moves the window and resizes it in one go, and WPF probably still applies `MinWidth`/`MinHeight` through its normal min/max handling, just as it does for the right and bottom handles. I want to say this in the `resizeWindow` summary, so nobody adds manual `Left`/`Top` adjustments later.

There is one compatibility risk I have to keep in mind. `displayResizeCursor` gives SizeAll to unknown names, which suggests a drag area such as a title bar also routes through it. If such an element is named `"top"` or `"left"` in the main window, it would start showing a resize cursor and resizing instead of moving. `MainWindow` builds the resizer with `new WindowResizer(this)` and passes its own elements in, so it still has to be checked that none of its existing non-handle elements use one of the five new names. Names that fit nowhere, such as a drag bar with any other name, still get SizeAll and no message. The default branches stay as they are.

No public member changes signature. The constructor, `displayResizeCursor`, `resetCursor`, `resizeWindow` and `dragWindow` keep their names and parameters. The change is only in which names these methods accept. The new constants are private. Adding the actual handle elements to the window's markup is a separate job. This class only has to recognise them once they exist.

The header comment currently lists right, bottom and bottomRight as the only valid names, and that becomes false. I rewrite it to list all eight names in the exact spelling the switches expect, including the casing of `topLeft`, `topRight` and `bottomLeft`. The comment's other sentences, about the four-way cursor fallback and the `WM_SYSCOMMAND`, remain true.

A test would pin down the name-to-direction mapping for all eight names and the name-to-cursor mapping for all eight names. It would also check that an unknown name still gives SizeAll and sends nothing. The message itself is awkward to intercept in a unit test. If the test can hook `SendMessage`, it should check wParam values 0xF001 through 0xF008, one per handle. Otherwise a manual check in a running window is the practical route: dragging each handle should resize from that side, and the opposite side should stay in place.

@@ -1,6 +1,7 @@
 /*
  * Lets a window without system chrome be resized and moved using thin handle elements. Both
- * switches key on the sender's Name, so the handles must be named right, bottom or bottomRight.
+ * switches key on the sender's Name, so the handles must be named after the edge or corner they
+ * sit on: left, right, top, bottom, topLeft, topRight, bottomLeft or bottomRight.
  * Any other sender gets a four-way cursor and no resize. A resize is a WM_SYSCOMMAND sent to the
  * window's handle, after which Windows runs its own sizing loop.
  */
@@ -23,8 +24,13 @@
         /// 0xF008.
         /// </summary>
         private const int SC_SIZE = 0xF000;
+        private const int WMSZ_LEFT = 1;
         private const int WMSZ_RIGHT = 2;
+        private const int WMSZ_TOP = 3;
+        private const int WMSZ_TOPLEFT = 4;
+        private const int WMSZ_TOPRIGHT = 5;
         private const int WMSZ_BOTTOM = 6;
+        private const int WMSZ_BOTTOMLEFT = 7;
         private const int WMSZ_BOTTOMRIGHT = 8;
 
         private readonly Window window;
@@ -41,14 +47,21 @@
         {
             switch (((FrameworkElement)sender).Name)
             {
+                case "left":
                 case "right":
                     window.Cursor = Cursors.SizeWE;
                     break;
+                case "top":
                 case "bottom":
                     window.Cursor = Cursors.SizeNS;
                     break;
+                case "topLeft":
                 case "bottomRight":
                     window.Cursor = Cursors.SizeNWSE;
+                    break;
+                case "topRight":
+                case "bottomLeft":
+                    window.Cursor = Cursors.SizeNESW;
                     break;
                 default:
                     window.Cursor = Cursors.SizeAll;
@@ -64,17 +77,34 @@
 
         /// <summary>
         /// Hands the resize to Windows' own sizing loop, which returns once the mouse button is released.
+        /// For left and top handles the same loop also moves the window's origin, so nothing here
+        /// adjusts Left or Top.
         /// </summary>
         public void resizeWindow(object sender)
         {
             int edge;
             switch (((FrameworkElement)sender).Name)
             {
+                case "left":
+                    edge = WMSZ_LEFT;
+                    break;
                 case "right":
                     edge = WMSZ_RIGHT;
                     break;
+                case "top":
+                    edge = WMSZ_TOP;
+                    break;
+                case "topLeft":
+                    edge = WMSZ_TOPLEFT;
+                    break;
+                case "topRight":
+                    edge = WMSZ_TOPRIGHT;
+                    break;
                 case "bottom":
                     edge = WMSZ_BOTTOM;
+                    break;
+                case "bottomLeft":
+                    edge = WMSZ_BOTTOMLEFT;
                     break;
                 case "bottomRight":
                     edge = WMSZ_BOTTOMRIGHT;
